A golem that dies stays registered on the floor square it died on. Its body lingers for a few seconds and then is destroyed, but the square's list of enemies inside still holds it, so square effects can keep reaching a corpse and later a destroyed object. Dead golems should leave their square soon after death, and the floor tracking should stop for them.

The floor tracking in DownwardsRaycast casts a ray down every coRoutineWait seconds. When it lands on a floor-tagged collider whose SquareBehaviour differs from currentSquare, it moves the golem's entry in EnemiesIn from the old square to the new one and calls AddEffect. Nothing in that loop looks at currentState. After DamageEnemy sets Dying, the golem is removed from the manager's Enemies list but not from the square's EnemiesIn. The body keeps running the raycast for the whole bodyPersistencyTime. Once Dying calls Destroy, the coroutine dies with the object, and the square is left holding a destroyed reference. From what I know of the program, the square calls DamageEnemy, InstantKill, ModifySpeed, ModifyDamage, ResetStats and reads HealingActivated on its enemies. So a stale entry is exactly what those calls would be made on.

The obvious place to unregister is DamageEnemy, next to enemyManager.Enemies.Remove(this). I am avoiding that. The killing blow very probably comes from the square itself through DamageEnemy or InstantKill, and that is most likely done while looping over EnemiesIn. Removing from that same list during the loop would throw. The coroutine never runs inside the square's loop, so it can do the removal safely. The cost is a delay of at most one coRoutineWait. I also avoid StopAllCoroutines, because subclasses may run coroutines of their own. A check at the top of DownwardsRaycast is enough. Each wait ends by starting a fresh instance, so the first instance that starts after death sees Dying. It removes the golem from currentSquare, clears currentSquare, and ends with yield break without scheduling another run.

Here is an example with the defaults: coRoutineWait of 0.1 and bodyPersistencyTime of 3. Today a golem killed at time t stays in its square's EnemiesIn from t until Destroy at about t+3. It is never re-added, because AddEffect only fires on a square change, but it is never removed either, and after t+3 the entry points at a destroyed object. With the new check, the entry is gone by about t+0.1 and no more raycasts run for that body. A golem that dies before its raycast ever hit a floor has currentSquare null, so the check simply ends the tracking.

DamageEnemy stays exactly as it is. Hitting an already dead golem still clamps hp, repeats the harmless Remove on the manager list and updates the bar. The Dying handler and the Destroy timing do not change either. Two comments need mending because they would become false: the summary of DownwardsRaycast and the trailing remark that the check repeats "while the object lives". Both should say the tracking ends once the golem is dying.

A test should place a golem on a square, kill it through DamageEnemy, and advance time past coRoutineWait. It should then assert that the square's EnemiesIn no longer contains the golem and that no later tick adds it back. A second case should kill a golem that never touched a floor and check that nothing throws.

@@ -478,10 +478,24 @@
     /// <summary>
     /// On reaching a floor-tagged collider whose SquareBehaviour differs from the current one,
     /// moves this golem's registration from the old square to the new one. AddEffect is called only
-    /// on that change. If nothing is hit, the golem stays registered on its last square.
+    /// on that change. If nothing is hit, the golem stays registered on its last square. Once the
+    /// golem is Dying, the next check unregisters it from its square and ends the tracking.
     /// </summary>
     protected IEnumerator DownwardsRaycast()
     {
+        // A dying body leaves the square it was registered on, so the square no longer counts it
+        // or applies effects to it. This is done here and not in DamageEnemy because the killing
+        // damage may come from the square while it is going through its EnemiesIn list.
+        if (currentState == StateGolem.Dying)
+        {
+            if (currentSquare != null)
+            {
+                currentSquare.EnemiesIn.Remove(this);
+                currentSquare = null;
+            }
+            yield break;
+        }
+
         RaycastHit hitInfo;
 
         if (Physics.Raycast(transform.position, -Vector3.up, out hitInfo, maxRayDistance, layerFloor))
@@ -506,7 +520,7 @@
 
         yield return new WaitForSeconds(coRoutineWait);
         // Starts a fresh instance after the wait and ends this one, so one check repeats every
-        // coRoutineWait seconds while the object lives.
+        // coRoutineWait seconds until the golem is dying.
         StartCoroutine(DownwardsRaycast());
     }
 
